When a temp leader parks a focus, the tool's description promises a handoff that covers what was found, what is incomplete and what the returning orchestrator must decide. The tool only takes one free-text summary, so nothing prompts the agent for those three things, and a forgotten decision simply goes missing.

Let the temp leader optionally supply each of the three as its own list of entries. The orchestrator should receive them as clearly separated sections after the summary, with blank entries left out. Calls that pass only a summary must hand over exactly the same text as today.

The description of focus_preserve says the handoff summary describes what was found, what's incomplete and what decisions the returning orchestrator needs to make. The signature asks for none of that separately. It has one string, handoffSummary, whose own description is just "Handoff summary for the returning orchestrator", and the method passes that string straight into FocusPreserveRequest.

That matters here more than it would for an ordinary text field. The description calls preserve the safe landing and says decisions are deferred to the orchestrator, so the handoff is where those deferred decisions have to be written down. The caller is usually a model filling in a tool schema, and a schema with one string invites one sentence. The example in the description shows it: "Exploration ~70% complete. JWT findings solid. Session mgmt partially explored." covers findings and gaps and names no decision at all.

I want the schema itself to carry the three questions. So focus_preserve gains three optional parameters after handoffSummary: findings, incomplete and decisions, each a nullable string array defaulting to null. A client that reads the schema sees a slot for each thing the description already promises, and an entry per item is easier to write and to read back than a packed paragraph. Arrays of strings are an ordinary JSON shape, so the tool binding should need nothing extra.

The obvious alternative is to extend FocusPreserveRequest with three fields and let the handler store them. That reaches into the application layer and probably into whatever persists the focus, and saved handoffs would then come in two shapes. The request takes the handoff as one text today, and one text is enough for the orchestrator to read, so I compose the sections in the tool and leave the request as it is. The other option is to sharpen the wording of the description alone, but the wording already asks for the three parts and the single parameter still lets them slip.

I also considered making the lists required, or rejecting a call that names no decision. Both would break calls that are right today, and the worst moment to refuse a preserve is when the orchestrator has dropped off and the temp leader is trying to park the work. Optional lists improve the handoff without putting a new obstacle in front of it.

Composition goes into a private static method, ComposeHandoff, with AppendSection writing one section. The sections are built first in a StringBuilder of their own. If that builder is still empty at the end, the method returns the summary it was given, untouched: no trimming, no added line break. That makes the compatibility promise easy to check, since a summary-only call reaches that return whatever the text looks like, including an empty string.

Take the existing example call with that summary and nothing else. Today the request carries the summary as written, and with the new lines all three arrays are null, no section is produced, and the request carries the same string. Now take the summary "Exploration ~70% complete." with decisions holding "Is session mgmt in scope?" and a single space. Today there is no way to pass the question except by folding it into the summary. With the new lines the request carries "Exploration ~70% complete.", a blank line, "Open decisions:", and then "- Is session mgmt in scope?" on its own line. The blank entry leaves no trace.

A few edges decide the shape of AppendSection. The heading is only written when the first non-blank entry turns up, so an empty array, or an array of nothing but blanks, never leaves a bare heading that looks like lost content. Null entries can arrive from JSON despite the annotation, and string.IsNullOrWhiteSpace drops them along with the blanks. If the summary itself is blank but there are sections, the text starts with the first heading instead of stray empty lines.

Entries may contain line breaks. Left alone, the second line of a finding would start at the margin and could be mistaken for a heading, so I trim each entry and indent its continuation lines by two spaces to keep it under its bullet. All separators I write are a plain "\n" and not the platform's line ending, because the text is probably stored and read on another machine and should not depend on which host composed it.

The headings are constants next to the handler fields, since they are the words the orchestrator sees and belong together. Their order, findings, then incomplete, then open decisions, follows the order in the tool's description. The decisions come last, closest to where the reader stops and has to act. The helpers are private and carry no tool attribute, so they should not appear to clients as tools.

The words around the code need to follow. The tool description gets a sentence about the lists and a second example that uses one, because that text is what a client reads before calling. The opening comment calls every tool a thin adapter, which now needs an exception for focus_preserve, and the comment in the method has to speak of the entries as well as the summary. The constructor keeps its four parameters, so the scoped registration of RaftTools works as it does now, and any direct call with three arguments still compiles. One thing still has to be checked: whether the preserve handler caps the length of the handoff, since the composed text can be longer than a bare summary.

A test should use a fake IFocusPreserveCommandHandler and look at the handoff text in the request it receives. The cases worth pinning are a summary alone arriving character for character, including one with trailing whitespace; all three lists giving three sections in order with a blank line between them; only decisions given; an array of blanks adding nothing; a two-line entry keeping its second line indented; and a blank summary with one finding starting at "Findings:".

@@ -1,12 +1,14 @@
 /*
  * Exposes four MCP tools for leader liveness, leader election, quorum voting and state
- * preservation on a focus, and each one is a thin adapter. A tool packs its arguments into a
+ * preservation on a focus, and each one is a thin adapter; only focus_preserve does more, joining
+ * its summary and optional handoff lists into one text first. A tool packs its arguments into a
  * request record, awaits the matching injected handler and turns the handler's result into a
  * string with SemanticToolResponse.FromResult. The four handlers, set once in the constructor, are
  * the only state the tools share. The descriptions imply an order of heartbeat, then election,
  * then quorum, then preserve, but this class does not check or enforce that order.
  */
 using System.ComponentModel;
+using System.Text;
 using ValraVan.Application.Abstractions.Handlers;
 using ValraVan.Application.Abstractions.Models;
 using ValraVan.MCP.Tools.McpTools.Ambient.Infrastructure;
@@ -32,6 +34,13 @@
     private readonly IFocusQuorumCommandHandler _quorumHandler;
     private readonly IFocusPreserveCommandHandler _preserveHandler;
 
+    /// <summary>
+    /// Headings of the handoff sections, in the order the returning orchestrator reads them.
+    /// </summary>
+    private const string FindingsHeading = "Findings:";
+    private const string IncompleteHeading = "Incomplete:";
+    private const string DecisionsHeading = "Open decisions:";
+
     public RaftTools(
         IFocusHeartbeatCommandHandler heartbeatHandler,
         IFocusElectCommandHandler electHandler,
@@ -44,6 +53,62 @@
         _electHandler = electHandler ?? throw new ArgumentNullException(nameof(electHandler));
         _quorumHandler = quorumHandler ?? throw new ArgumentNullException(nameof(quorumHandler));
         _preserveHandler = preserveHandler ?? throw new ArgumentNullException(nameof(preserveHandler));
+    }
+
+    /// <summary>
+    /// Joins the summary and the handoff lists into the single text the preserve request carries.
+    /// Without any usable list entry the summary is returned exactly as it was given.
+    /// </summary>
+    private static string ComposeHandoff(
+        string summary,
+        string[]? findings,
+        string[]? incomplete,
+        string[]? decisions)
+    {
+        var sections = new StringBuilder();
+        AppendSection(sections, FindingsHeading, findings);
+        AppendSection(sections, IncompleteHeading, incomplete);
+        AppendSection(sections, DecisionsHeading, decisions);
+
+        if (sections.Length == 0)
+        {
+            return summary;
+        }
+
+        return string.IsNullOrWhiteSpace(summary)
+            ? sections.ToString()
+            : summary + "\n\n" + sections;
+    }
+
+    /// <summary>
+    /// Writes one heading with a bullet per entry. Blank entries are skipped, and the heading is
+    /// written only once a usable entry turns up, so an empty list leaves no bare heading.
+    /// </summary>
+    private static void AppendSection(StringBuilder sections, string heading, string[]? items)
+    {
+        if (items is null)
+        {
+            return;
+        }
+
+        var headingWritten = false;
+        foreach (var item in items)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                continue;
+            }
+
+            if (!headingWritten)
+            {
+                // A blank line separates this section from the one before it.
+                sections.Append(sections.Length > 0 ? "\n\n" : "").Append(heading);
+                headingWritten = true;
+            }
+
+            // Continuation lines are indented, so a multi-line entry stays under its own bullet.
+            sections.Append("\n- ").Append(item.Trim().ReplaceLineEndings("\n  "));
+        }
     }
 
     /// <summary>
@@ -106,18 +171,26 @@
     }
 
     [McpServerTool(Title = "FocusPreserve", ReadOnly = false)]
-    [Description("Temp leader preserves exploration state and parks focus in AwaitingDecision.\r\n\r\nOnly the elected temp leader can call this. Transitions mode from Exploring to\r\nAwaitingDecision. The handoff summary describes what was found, what's incomplete,\r\nand what decisions the returning orchestrator needs to make.\r\n\r\nThe temp leader explicitly cannot: commit the focus, dismiss findings, expand scope,\r\nor start new exploration tasks. Preserve is the safe landing — decisions are deferred\r\nto the orchestrator.\r\n\r\nExamples:\r\n- focus_preserve('my-focus', 'agent-sonnet-1', 'Exploration ~70% complete. JWT findings solid. Session mgmt partially explored.')\r\n\r\nReturns: FocusKey, Status, Mode, DurationMs")]
+    [Description("Temp leader preserves exploration state and parks focus in AwaitingDecision.\r\n\r\nOnly the elected temp leader can call this. Transitions mode from Exploring to\r\nAwaitingDecision. The handoff summary describes what was found, what's incomplete,\r\nand what decisions the returning orchestrator needs to make. Each of these can also be\r\npassed as its own list (findings, incomplete, decisions); the lists are added after the\r\nsummary as separate sections.\r\n\r\nThe temp leader explicitly cannot: commit the focus, dismiss findings, expand scope,\r\nor start new exploration tasks. Preserve is the safe landing — decisions are deferred\r\nto the orchestrator.\r\n\r\nExamples:\r\n- focus_preserve('my-focus', 'agent-sonnet-1', 'Exploration ~70% complete. JWT findings solid. Session mgmt partially explored.')\r\n- focus_preserve('my-focus', 'agent-sonnet-1', 'Exploration ~70% complete.', decisions=['Is session mgmt in scope?'])\r\n\r\nReturns: FocusKey, Status, Mode, DurationMs")]
     public async Task<string> focus_preserve(
         [Description("Focus key")]
         string focusKey,
         [Description("Agent ID (must be the temp leader)")]
         string agentId,
         [Description("Handoff summary for the returning orchestrator")]
-        string handoffSummary)
+        string handoffSummary,
+        [Description("Optional: What was found, one entry per finding")]
+        string[]? findings = null,
+        [Description("Optional: What is incomplete, one entry per unexplored or partly explored area")]
+        string[]? incomplete = null,
+        [Description("Optional: Decisions the returning orchestrator needs to make, one entry per decision")]
+        string[]? decisions = null)
     {
-        // The handoff summary is free text with no length or emptiness check, and this method does
-        // not check whether agentId really is the temp leader.
-        var request = new FocusPreserveRequest(focusKey, agentId, handoffSummary);
+        // The summary and the list entries are free text with no length check; blank entries are
+        // dropped, but a blank summary is not rejected. This method does not check whether agentId
+        // really is the temp leader.
+        var handoff = ComposeHandoff(handoffSummary, findings, incomplete, decisions);
+        var request = new FocusPreserveRequest(focusKey, agentId, handoff);
         var result = await _preserveHandler.HandleAsync(request).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(result);
     }
